A shape modification that gives both a width and a height does not reliably produce that size. If the shape's aspect ratio is locked in Excel, as it usually is for pictures, setting the height rescales the width that was just set, and no error tells the caller. When both sizes are requested, the shape should end up with both, and its lock should be as it was before. A modification with only one size should keep scaling the other on a locked shape. If the lock cannot be released or put back, report that in the error list like any other failure.

A modification sets width and then height, each through its own TryApplyShapeProperty call, and each assignment goes straight to the Excel shape. That is right as long as the two dimensions are independent. They stop being independent when the shape has LockAspectRatio switched on: Excel then treats a change of one dimension as a request to scale the whole shape, and moves the other along with it. Nothing in the width and height steps looks at that setting.

The outcome is a wrong size without any error. Take a locked shape of 100 by 50 and a modification with Width 200 and Height 80. Setting the width gives 200 by 100, because the height follows. Setting the height to 80 then pulls the width back to 160. The shape ends at 160 by 80, neither assignment throws, and so nothing is added to the errors list. The caller is left believing that the width is 200.

The lock itself is not a mistake, so I don't want to ignore it everywhere. When a modification carries only a width, a locked picture that grows in proportion is just what the lock is for, and callers may depend on it. With Width 200 alone, the same 100 by 50 shape becomes 200 by 100 today and has to stay that way. The conflict exists only when both values are present, because then the caller has stated the proportions explicitly. That is the condition I use: both Width and Height have a value. Otherwise the lock is not even read.

For that case I take the lock off before the width is set and put it back after the height. With the 100 by 50 example, the width step gives 200 by 50 and the height step gives 200 by 80, which is the request. If the requested pair happens to match the old proportions, say 200 by 100, the result is the same as now, so only requests that came out wrong change their outcome.

Swapping the order of the two assignments would not help, since whichever comes last wins and drags the other with it. Setting the width a second time after the height has the same flaw: it would give 200 by 100 in the example and lose the height instead. Reading the values back and reporting a mismatch would at least be honest, but it would turn a request that Excel can satisfy into an error. Releasing the lock is the only one of these that delivers both numbers.

I remember the original state instead of a plain flag. LockAspectRatio is a MsoTriState, so the simplest faithful restore is to write back the value that was read. The local starts as msoFalse, and RestoreAspectRatioLock returns at once for that value. A shape that was never locked is therefore read once and never written to, and a modification without both sizes passes through the restore step without touching the shape.

Failures need some care, because the whole routine is built on recording problems and carrying on. Both the release and the restore go through TryApplyShapeProperty, so an exception from either ends up in the errors list and the remaining steps still run. If the release fails, width and height are still attempted, as they are today; the result may then be skewed, but the caller is told. If the width or the height fails after a successful release, that failure is caught in its own step, so the restore still happens and the shape is not left unlocked by accident. If the release throws, its return value never reaches the local, which stays msoFalse, and no restore is tried.

The error context needs a matching case. Each of the existing labels near the end of the switch copies a single value, for example only Height for "height". A lock failure concerns the pair, so the "aspectRatioLock" label copies both Width and Height into the context. The comment in the catch block says that the context keeps only the property that failed, and with this new name that is no longer the full truth, so it gains a sentence about the exception. The summary at the top of the file should also mention the lock, since it describes how the four values are applied.

A bare Excel message beside a context with both sizes would read as if the sizes themselves had been rejected. The two helpers therefore wrap whatever Excel throws in an InvalidOperationException whose text says whether the lock could not be released or could not be put back, with Excel's own text after it. The error code stays "InternalError", as for every property step, so anything that branches on the code meets no new value. What a caller can notice is one more entry when the lock operation itself fails.

ApplyShapeModification is called from elsewhere in the handler with a modification and the errors list, and neither its signature nor the type of either argument has to change. The lock stays an internal detail of applying a size, and I see no reason to offer it as an option on the request. The one thing I still have to check is the build: MsoTriState lives in Microsoft.Office.Core, which the project probably references already because the Excel Shape type exposes it. I write the type out in full, in the same way as the Excel Shape type is written in the helper signatures, so no import is needed.

Tests should pin down the locked shape with both sizes first: 100 by 50, asked for 200 by 80, ends at 200 by 80 with the lock on and no errors. Beside it belong the same request on an unlocked shape, which must end unlocked, and a width alone on a locked shape, which must still scale the height to 100.

The failure paths are worth covering with a substitute shape, since Excel is hard to make fail on demand. A width that throws must leave the lock restored and the height applied. A release that throws must give an error whose context holds both sizes, with both sizes still attempted. A restore that throws must leave the new size in place and add exactly one error.

@@ -1,9 +1,10 @@
 /*
  * Applies position and size changes to Excel shapes and deletes shapes through Excel interop. A
  * modification finds the workbook, then the sheet, then the shape by id, and sets top, left, width
- * and height one at a time. Failures are added to a list the caller passes in, not thrown, so one
- * bad property or shape does not stop the rest. Deletion reports its outcome in a
- * DeleteShapeResult that carries an error message on failure.
+ * and height one at a time. When width and height are both given, an aspect ratio lock on the shape
+ * is taken off while they are set and then put back. Failures are added to a list the caller passes
+ * in, not thrown, so one bad property or shape does not stop the rest. Deletion reports its outcome
+ * in a DeleteShapeResult that carries an error message on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,18 @@
 				}
 			}, errors);
 
+			// On a shape with a locked aspect ratio, Excel rescales the width when the height is set
+			// and the other way round, so a requested pair would not survive. The lock is taken off
+			// only when both are given; a single value still scales the other one.
+			var originalLock = Microsoft.Office.Core.MsoTriState.msoFalse;
+			if (modification.Width.HasValue && modification.Height.HasValue)
+			{
+				TryApplyShapeProperty(modification, "aspectRatioLock", () =>
+				{
+					originalLock = ReleaseAspectRatioLock(shape);
+				}, errors);
+			}
+
 			TryApplyShapeProperty(modification, "width", () =>
 			{
 				if (modification.Width.HasValue)
@@ -108,6 +121,12 @@
 				{
 					shape.Height = modification.Height.Value;
 				}
+			}, errors);
+
+			// Reached even if width or height failed, since those failures are recorded, not thrown.
+			TryApplyShapeProperty(modification, "aspectRatioLock", () =>
+			{
+				RestoreAspectRatioLock(shape, originalLock);
 			}, errors);
 		}
 
@@ -125,7 +144,8 @@
 			{
 				// The context keeps only the property that failed. For example, a width of 200
 				// that fails is reported with Shape and Width = 200, and Top, Left and Height
-				// null.
+				// null. The aspect ratio lock concerns both sizes, so its failure is reported with
+				// Width and Height together.
 				var errorContext = BuildShapeErrorContext(modification, propertyName);
 				errors.Add(new ModifyShapeError(
 					"InternalError",
@@ -135,6 +155,53 @@
 			}
 		}
 
+		// Returns the state the lock had before, for RestoreAspectRatioLock.
+		private static Microsoft.Office.Core.MsoTriState ReleaseAspectRatioLock(
+			Microsoft.Office.Interop.Excel.Shape shape)
+		{
+			try
+			{
+				var original = shape.LockAspectRatio;
+				if (original != Microsoft.Office.Core.MsoTriState.msoFalse)
+				{
+					shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+				}
+
+				return original;
+			}
+			catch (Exception ex)
+			{
+				// Excel's own text would read as if the width or height had been rejected.
+				throw new InvalidOperationException(
+					"The aspect ratio lock could not be released: " + ex.Message,
+					ex
+				);
+			}
+		}
+
+		private static void RestoreAspectRatioLock(
+			Microsoft.Office.Interop.Excel.Shape shape,
+			Microsoft.Office.Core.MsoTriState original)
+		{
+			// msoFalse means that no lock was taken off, so the shape is left alone.
+			if (original == Microsoft.Office.Core.MsoTriState.msoFalse)
+			{
+				return;
+			}
+
+			try
+			{
+				shape.LockAspectRatio = original;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"The aspect ratio lock could not be put back: " + ex.Message,
+					ex
+				);
+			}
+		}
+
 		private static ModifyShape BuildShapeErrorContext(ModifyShape original, string propertyName)
 		{
 			var context = new ModifyShape
@@ -156,6 +223,10 @@
 					context.Width = original.Width;
 					break;
 				case "height":
+					context.Height = original.Height;
+					break;
+				case "aspectRatioLock":
+					context.Width = original.Width;
 					context.Height = original.Height;
 					break;
 			}
